The automatic logout code can only say whether a session has been idle too long, yes or no. Code that finds a session still alive cannot learn how long it has left, so it has to guess when to ask again. Make the remaining idle time of a given session available, measured by the same limit as the timeout check and never negative. Existing timeout results and the client timer stay unchanged.

IsSessionTimedOut already has everything needed to say how close a session is to expiry. It works out the limit as the session timeout plus one minute in seconds, reads the last activity through SessionHelper, and compares the idle time with that limit. It then reduces all of that to a bool, so the distance to the limit is lost. AutomaticLogoutHandler asks this question for its own session ID, and a false answer gives it no hint about when the answer could change. The client timer is set up with the full limit, so a later check could probably be timed better if the real remainder were known.

I want a second public method next to the check, returning a TimeSpan. Changing the return type of IsSessionTimedOut would break the handler's condition, so the bool stays. A TimeSpan is better than a bare number here because the class already deals in minutes, seconds and milliseconds, and a caller should not have to guess the unit. The limit formula already stands in two methods, and a third copy could drift, so I move it into one private helper used by the script setup, the check and the new method. The helper returns an int in seconds, which leaves the multiplication by 1000 for the script as it is.

With a timeout of 20 minutes the limit is 1260 seconds. For a session last active 300 seconds ago, the check returns false today and continues to do so; the new method gives 960 seconds, or 16 minutes. For one idle for 1320 seconds, the check returns true and the remainder would be minus 60 seconds, which I clamp to zero. The script still receives 1260000 for rTime.

Two cases need care. A last activity of DateTime.MinValue means nothing is recorded, and the check treats that as timed out, so the new method returns zero for it explicitly. The other is the exact boundary: the check uses a strict greater-than, so a session idle for exactly 1260 seconds is not yet timed out although nothing remains. Defining the check as "remainder is zero" would shift that boundary, so I keep its comparison and state in a comment that zero can also mean the limit has just been reached. Callers that need the verdict should still ask the check.

Both methods take the limit from the current request's session, so the new one also needs a current HttpContext with a session. Tests should pin down a recently active session giving the limit minus its idle time within a small tolerance, an overdue session giving zero, and a session without recorded activity giving zero while the check says true. They should also confirm that the script value is the same as before. The summary at the top of the file needs to mention the remaining time as well.

@@ -2,7 +2,8 @@
  * Supports automatic logout in three ways. It injects a client script that sets up a logout timer
  * with the logout link. It tells user requests apart from background traffic, which covers the
  * logout handler itself, JSON refreshes of Documents.aspx and report viewer keep-alives. It also
- * judges whether a session has been idle for longer than the session timeout plus one minute.
+ * judges whether a session has been idle for longer than the session timeout plus one minute, and
+ * tells how much of that time a session has left.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     {
         // The session timeout is in minutes, so 20 minutes gives (20+1)*60 = 1260 s, which reaches
         // the script as 1,260,000 ms.
-        var sessionTime = (HttpContext.Current.Session.Timeout + 1) * 60;
+        var sessionTime = GetSessionTimeInSeconds();
 
         var cmd = "QUAVAZO.Utility.GetTopWindow().ALH.Setup({url:'" + NavigationManager.GenerateElementLink(new LogoutNavigationData { Mode = LogoutMode.Normal }, PopupKind.Workspace) + "'," + $"rTime:{sessionTime * 1000}" + "});";
 
@@ -41,11 +42,33 @@
 
     public static bool IsSessionTimedOut(string a_sessionId)
     {
-        var sessionTime = (HttpContext.Current.Session.Timeout + 1) * 60;
+        var sessionTime = GetSessionTimeInSeconds();
         var lastActivity = SessionHelper.GetLastActivity(a_sessionId);
         // A session with no recorded activity (MinValue) counts as timed out; otherwise idle time
         // is compared in seconds with the same timeout plus one minute.
         return lastActivity == DateTime.MinValue || DateTime.UtcNow.Subtract(lastActivity).TotalSeconds > sessionTime;
+    }
+
+    public static TimeSpan GetRemainingSessionTime(string a_sessionId)
+    {
+        var sessionTime = TimeSpan.FromSeconds(GetSessionTimeInSeconds());
+        var lastActivity = SessionHelper.GetLastActivity(a_sessionId);
+
+        // No recorded activity counts as timed out, as in IsSessionTimedOut.
+        if (lastActivity == DateTime.MinValue)
+            return TimeSpan.Zero;
+
+        var remaining = sessionTime - DateTime.UtcNow.Subtract(lastActivity);
+
+        // Never negative. Zero can also mean that the limit has just been reached, which
+        // IsSessionTimedOut does not yet count as timed out.
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    private static int GetSessionTimeInSeconds()
+    {
+        // Session timeout in minutes plus one minute of tolerance.
+        return (HttpContext.Current.Session.Timeout + 1) * 60;
     }
 
     private static bool IsAutoLogoutHandler(string a_path)
